The startup card's progress bar moves in ways that look wrong. During loading it fills toward about 80 %, then jumps back to below half every few seconds and starts over. When loading fails, it snaps back to a fixed 48 % in the normal teal colour, even if it had already passed that point. When loading finishes, it jumps straight to full.

The bar should only ever move forward within one startup attempt. It should slow down as it nears the limit for the current stage. It should stop where it is, in an error colour, when startup fails. It should finish with a short sweep to full when ready. A new attempt should start it from empty.

Today the fill of the bar comes straight from `ResolveFillRatio`, and that method reads `_animPhase`. In Preparing it returns 0.22 plus up to 0.12 of the sweep. In LoadingData it returns 0.48 plus up to 0.32 of it. `_animPhase` steps by 3 modulo 200, so the counter wraps about every 67 ticks, roughly 2.7 s. On every wrap the fill drops back to the bottom of its range. The field's own comment says it drives both the shimmer and the fill growth, and the doc on `ResolveFillRatio` calls the drop-back expected behaviour. To someone waiting at a terminal, though, a bar that moves backwards reads as a restart or a fault.

Here is a concrete case at the default width, where the track is 416 px and the fill area 414 px. In LoadingData with `_animPhase` at 198, the ratio is 0.48 + 0.99 × 0.32 = 0.7968 and the fill is 329 px. On the next tick `_animPhase` is 1, the ratio is 0.4816 and the fill is 199 px. The bar loses 130 px in 40 ms. The same loss repeats for as long as the data takes to load.

The final phases have their own problems. Failed returns a constant 0.48, which is 198 px. That is lower than almost anything LoadingData showed, so a failure also pulls the bar back. It also paints the fill in the same teal gradient as a healthy load, so only the status line and step icon show that anything went wrong. Ready returns 1 at once. `OnAnimTick` returns early for both Ready and Failed, so there is nothing left to animate the move to full anyway.

What I want is a separate eased progress value, `_progress`, that the timer advances and the painter only reads. Each phase gets a band with a floor and a ceiling. Preparing uses 0.22 and 0.40, LoadingData 0.48 and 0.92, and Ready 1 and 1. Below the floor the value catches up quickly: a quarter of the gap per tick, with a minimum step of 0.02, capped at the floor. Between floor and ceiling it creeps, covering 1.2 % of the remaining gap per tick. That motion slows as it nears the ceiling, and only a final snap puts it on the ceiling once less than 0.001 remains. The value only ever increases: if the computed next value is not larger, nothing changes and the method reports no progress.

I considered keeping the `_animPhase` formula and just skipping the wrap, for example by clamping at the top of the range. That would leave the bar parked at 0.80 after the first 2.7 s with nothing moving, which is no better. Tying the fill to real work is not possible either: the panel only knows phases and status text from its caller. The asymptotic creep is the honest middle ground. The bar keeps moving slowly, and the stage boundaries still produce visible jumps forward. `_animPhase` stays as it is and now drives only the shimmer, which is a purely decorative band and is fine to wrap.

Worked numbers for LoadingData: entering at 0.48, the gap to 0.92 is 0.44. After 67 ticks that gap is about 0.44 × 0.988^67 ≈ 0.196, so the bar shows about 0.72, or 298 px. After roughly 250 ticks, about ten seconds, it sits near 0.90 and is still moving, but barely. Nothing ever pulls it back.

At startup `_progress` is 0, so the first frames in Preparing catch up from empty to 0.22 in about eight ticks. The old code painted 0.22 from the very first frame. I think the short fill-in is an improvement rather than a regression. If LoadingData arrives while progress is still below 0.48, the catch-up step closes that gap within a few ticks.

`OnAnimTick` has to change shape. Failed still returns immediately, so the bar freezes wherever it reached. Ready now advances progress and repaints the bar region only while progress actually moved. Once the bar is full, the ticks do nothing, which keeps the old idea that the final phases stop repainting. From, say, 0.75, the catch-up rate reaches 1 within about eight ticks, a short closing sweep. The loading phases advance progress and then run the existing `_animPhase` and `_dotPhase` stepping and invalidation unchanged.

Because both branches now invalidate the bar-and-footer rectangle, I move that calculation into a small helper, `InvalidateProgressArea`, with its explanatory comment, rather than duplicating it. `StopAnimation` needs the same helper. If the caller stops the timer right after setting Ready, before the sweep completes, the bar would otherwise stay partly filled forever. So in Ready with progress below 1, `StopAnimation` snaps progress to 1 and repaints the bar area. The form does call `StopAnimation` and sets Ready with "¡Listo!". Whether it stops the timer immediately after Ready still has to be checked, so this guard is cheap insurance.

`SetPhase` resets the bar when a new attempt begins. If the incoming phase is Preparing and the current phase is Ready or Failed, `_progress` and `_animPhase` go back to 0. I deliberately do not reset on Preparing in general. The initial value of `_phase` is the enum default and probably already Preparing, and the caller sets Preparing at the start, so a blanket reset would be harmless but hides the intent. Moving from LoadingData back to Preparing is not a retry path I can infer, so it keeps the monotonic rule.

In `PaintProgress` the two ternaries for the gradient colours become a switch on the phase. Ready keeps its green pair and the loading phases keep the teal pair. Failed gets a light red start and `TelrevioTheme.Error` as the end colour. That matches how the step node, step label and status line already switch to `Error` on failure. The shimmer condition stays as it is: it is skipped in Ready and Failed and whenever the ratio is 1. The comments around the ratio need updating. The old worked example (`_animPhase` 100, ratio 0.64, 264 px) no longer describes anything, so it becomes the 0.72 and 298 px case.

`ResolveFillRatio` keeps its name and role as the single source for the painter. It becomes a clamp of `_progress` to 0–1, and its doc comment describes the bands instead of the old sweep and wrap. The doc on `_animPhase` and the constructor's note about what the timer does in Ready and Failed also become false, so I rewrite both. The new `_progress` field gets its own comment covering its range, its monotonic rule and its reset. The band rates go into named constants next to the layout constants so they are easy to tune.

Nothing the caller does changes. `SetPhase`, `SetBranding` and `StopAnimation` keep their signatures, and the status text, hints, steps and header are untouched. Only the bar's motion and its failure colour differ.

A test should pin down several things. First, with the phase held in LoadingData and ticks driven by hand, `ResolveFillRatio` never decreases over several hundred ticks and never exceeds 0.92. Second, setting Failed freezes the value at whatever it had reached, not at 0.48. Third, Ready reaches exactly 1 within a handful of ticks and then stops reporting progress. Fourth, `StopAnimation` in Ready yields 1 immediately. Fifth, Preparing after Failed starts again from 0.

@@ -33,10 +33,16 @@
     private SalonStartupLoadPhase _phase;
     private string _status = "Preparando terminal…";
     /// <summary>
-    /// Steps by 3 modulo 200, so a sweep takes about 67 ticks, roughly 2.7 s. It drives both the
-    /// shimmer position and the growth of the fill ratio.
+    /// Steps by 3 modulo 200, so a sweep takes about 67 ticks, roughly 2.7 s. It drives only the
+    /// shimmer position; the fill follows _progress, so the wrap no longer pulls the bar back.
     /// </summary>
     private int _animPhase;
+    /// <summary>
+    /// Eased fill ratio of the bar, 0–1. Each tick moves it toward the current phase's band and it
+    /// never decreases within one attempt; Failed holds it, and a new Preparing after Ready or
+    /// Failed resets it to 0.
+    /// </summary>
+    private float _progress;
     /// <summary>
     /// Cycles 0–11 only during LoadingData; PaintStatus turns it into 1–3 dots.
     /// </summary>
@@ -56,6 +62,12 @@
     private const int PadX = 32;
     private const int PadTop = 24;
     private const int LogoSize = 52;
+
+    /// <summary>Share of the gap to the phase floor closed per tick, never less than the min step.</summary>
+    private const float ProgressCatchUpRate = 0.25f;
+    private const float ProgressCatchUpMinStep = 0.02f;
+    /// <summary>Share of the gap to the phase ceiling covered per tick once past the floor.</summary>
+    private const float ProgressCreepRate = 0.012f;
 
     /// <summary>
     /// A null session is allowed; the slug, display name and user label then all start empty.
@@ -71,8 +83,8 @@
         _displayRestaurantName = _restaurantSlug;
         _userLabel = BuildUserLabel(auth);
 
-        // The timer starts at once and keeps ticking in Ready and Failed, although OnAnimTick does
-        // nothing then, until StopAnimation or Dispose.
+        // The timer starts at once and keeps ticking until StopAnimation or Dispose. In Ready it
+        // only finishes the sweep of the bar to full, and in Failed OnAnimTick does nothing.
         _animTimer = new Timer { Interval = 40 };
         _animTimer.Tick += OnAnimTick;
         _animTimer.Start();
@@ -99,6 +111,14 @@
 
     public void SetPhase(SalonStartupLoadPhase phase, string status)
     {
+        // A new attempt after a final phase starts the bar again from empty.
+        if (phase == SalonStartupLoadPhase.Preparing
+            && (_phase == SalonStartupLoadPhase.Ready || _phase == SalonStartupLoadPhase.Failed))
+        {
+            _progress = 0f;
+            _animPhase = 0;
+        }
+
         _phase = phase;
         // An empty status keeps the previous text while the phase still changes.
         if (!string.IsNullOrEmpty(status))
@@ -112,6 +132,13 @@
     {
         // Freezes the animation counters; later paints still reflect the current phase.
         _animTimer?.Stop();
+
+        // With the timer stopped the closing sweep can no longer finish, so Ready jumps to full.
+        if (_phase == SalonStartupLoadPhase.Ready && _progress < 1f)
+        {
+            _progress = 1f;
+            InvalidateProgressArea();
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -136,24 +163,95 @@
 
     private void OnAnimTick(object sender, EventArgs e)
     {
-        // The final phases freeze the counters and request no repaint, so the bar stays still.
-        if (_phase == SalonStartupLoadPhase.Ready || _phase == SalonStartupLoadPhase.Failed)
+        // Failed freezes the counters and the bar where they stand and requests no repaint.
+        if (_phase == SalonStartupLoadPhase.Failed)
             return;
+
+        bool progressed = AdvanceProgress();
+        // Ready only plays the closing sweep to a full bar; once full, ticks repaint nothing.
+        if (_phase == SalonStartupLoadPhase.Ready)
+        {
+            if (progressed)
+                InvalidateProgressArea();
+            return;
+        }
 
         // For example 198 + 3 = 201 wraps to 1, so successive cycles start at different offsets.
         _animPhase = (_animPhase + 3) % 200;
         if (_phase == SalonStartupLoadPhase.LoadingData)
             _dotPhase = (_dotPhase + 1) % 12;
 
-        // Bar + hint only (skip header / steps / artwork).
-        int barTop = Height - PadTop - 72;
-        // The region runs from Height - 104 to the bottom. It covers the bar at Height - 80 and
-        // the footer at Height - 48, but not the status line, which is added while its dots move.
-        Invalidate(new Rectangle(0, barTop - 8, Width, Height - barTop + 8));
+        InvalidateProgressArea();
         // Uses the y position from the last paint and the same 24 px height as the status text
         // box.
         if (_phase == SalonStartupLoadPhase.LoadingData)
             Invalidate(new Rectangle(0, _statusY, Width, PadTop));
+    }
+
+    private void InvalidateProgressArea()
+    {
+        // Bar + hint only (skip header / steps / artwork).
+        int barTop = Height - PadTop - 72;
+        // The region runs from Height - 104 to the bottom. It covers the bar at Height - 80 and
+        // the footer at Height - 48, but not the status line, which OnAnimTick adds while its
+        // dots move.
+        Invalidate(new Rectangle(0, barTop - 8, Width, Height - barTop + 8));
+    }
+
+    /// <summary>
+    /// Moves _progress one tick toward the current phase's band and returns whether it grew.
+    /// Below the floor it catches up quickly; between floor and ceiling it creeps, slowing as it
+    /// nears the ceiling. It never decreases.
+    /// </summary>
+    private bool AdvanceProgress()
+    {
+        ResolveProgressBand(out float floor, out float ceiling);
+        float next = _progress;
+        if (next < floor)
+        {
+            float step = Math.Max(ProgressCatchUpMinStep, (floor - next) * ProgressCatchUpRate);
+            next = Math.Min(floor, next + step);
+        }
+        else if (next < ceiling)
+        {
+            next += (ceiling - next) * ProgressCreepRate;
+            // Snaps the last sliver so the creep does not repaint forever for invisible gains.
+            if (ceiling - next < 0.001f)
+                next = ceiling;
+        }
+
+        if (next <= _progress)
+            return false;
+
+        _progress = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Preparing aims for 0.22–0.40, LoadingData for 0.48–0.92 and Ready for 1. Failed and
+    /// unknown phases hold the bar where it is.
+    /// </summary>
+    private void ResolveProgressBand(out float floor, out float ceiling)
+    {
+        switch (_phase)
+        {
+            case SalonStartupLoadPhase.Preparing:
+                floor = 0.22f;
+                ceiling = 0.40f;
+                return;
+            case SalonStartupLoadPhase.LoadingData:
+                floor = 0.48f;
+                ceiling = 0.92f;
+                return;
+            case SalonStartupLoadPhase.Ready:
+                floor = 1f;
+                ceiling = 1f;
+                return;
+            default:
+                floor = _progress;
+                ceiling = _progress;
+                return;
+        }
     }
 
     /// <summary>
@@ -508,21 +606,33 @@
         TelrevioTheme.FillRounded(g, track, 5, Color.FromArgb(254, 243, 199));
         TelrevioTheme.PaintCardBorder(g, track, 5, TelrevioTheme.BorderSubtle, 1f);
 
-        // This ratio comes only from the phase and animation counter; it does not measure real
-        // work done.
+        // This ratio comes from the eased progress, which follows only the phase and the timer;
+        // it does not measure real work done.
         float ratio = ResolveFillRatio();
-        // The fill is inset 1 px inside the track. At w = 416 in LoadingData with _animPhase 100,
-        // the ratio is 0.64 and fillW is (int)(414 × 0.64) = 264.
+        // The fill is inset 1 px inside the track. At w = 416 with a progress of 0.72, fillW is
+        // (int)(414 × 0.72) = 298.
         int fillW = Math.Max(0, (int)((track.Width - 2) * ratio));
         if (fillW > 0)
         {
             var fill = new Rectangle(track.X + 1, track.Y + 1, fillW, track.Height - 2);
-            Color c0 = _phase == SalonStartupLoadPhase.Ready
-                ? Color.FromArgb(187, 247, 208)
-                : Color.FromArgb(204, 251, 241);
-            Color c1 = _phase == SalonStartupLoadPhase.Ready
-                ? Color.FromArgb(6, 95, 70)
-                : TelrevioTheme.BrandTeal;
+            Color c0;
+            Color c1;
+            switch (_phase)
+            {
+                case SalonStartupLoadPhase.Ready:
+                    c0 = Color.FromArgb(187, 247, 208);
+                    c1 = Color.FromArgb(6, 95, 70);
+                    break;
+                case SalonStartupLoadPhase.Failed:
+                    // The frozen fill turns red so the bar agrees with the failed step.
+                    c0 = Color.FromArgb(254, 226, 226);
+                    c1 = TelrevioTheme.Error;
+                    break;
+                default:
+                    c0 = Color.FromArgb(204, 251, 241);
+                    c1 = TelrevioTheme.BrandTeal;
+                    break;
+            }
             TelrevioTheme.FillRoundedGradient(g, fill, 4, c0, c1);
         }
 
@@ -549,24 +659,15 @@
     }
 
     /// <summary>
-    /// Preparing sweeps from 0.22 to about 0.34 and LoadingData from 0.48 to about 0.80, dropping
-    /// back when _animPhase wraps. Failed holds at 0.48 because ticks stop changing the counter.
+    /// Returns _progress clamped to 0–1. Preparing eases up to 0.22 and creeps toward 0.40,
+    /// LoadingData catches up to 0.48 and creeps toward 0.92, and Ready sweeps to 1. Failed keeps
+    /// whatever the bar had reached, because ticks stop moving it.
     /// </summary>
     private float ResolveFillRatio()
     {
-        switch (_phase)
-        {
-            case SalonStartupLoadPhase.Preparing:
-                return 0.22f + (_animPhase / 200f) * 0.12f;
-            case SalonStartupLoadPhase.LoadingData:
-                return 0.48f + (_animPhase / 200f) * 0.32f;
-            case SalonStartupLoadPhase.Ready:
-                return 1f;
-            case SalonStartupLoadPhase.Failed:
-                return 0.48f;
-            default:
-                return 0f;
-        }
+        if (_progress <= 0f)
+            return 0f;
+        return _progress >= 1f ? 1f : _progress;
     }
 
     private void PaintFooterHint(Graphics g, int x, int y)
